A service that is told to connect and then, before its background start begins, told to disconnect still comes up, because the stop request is ignored. The later stop request must win. Disconnecting an already stopped service should also record that it is meant to stay stopped.

Connect hands ConnectSteps to OzFeatureBackground, so the start normally happens some time after the caller has returned. Until that job runs, ConnectionState still holds its old value. If a service in the Disconnected state gets Connect and then Disconnect in that gap, Disconnect sees Disconnected and returns at once, leaving no trace. The job then sets DesiredConnectionState to Connected by itself and goes on to CallOnConnecting, so the service starts although the last request was to stop it.

The object already has a place for the caller's intent, DesiredConnectionState; it is only written too late on one side and not at all on the other. I record Connected in Connect before the job is queued, record Disconnected in the early-return branch of Disconnect, and let ConnectSteps give up when it finds Disconnected. Cancelling the queued job would need a handle on it, and treating the wait as Connecting would raise that transition earlier than now. Holding a lock across the whole start could block callers for as long as the start takes.

Take a Disconnected service with Connect followed by Disconnect before the job runs. Today DesiredConnectionState ends as Connected and CallOnConnecting is called. With the change it ends as Disconnected and the job returns without calling it. For Disconnect followed by Connect, which OzFeatureP2PServer does, the last value written is Connected, so the start goes ahead as before.

Callers can notice two things: DesiredConnectionState reads Connected as soon as Connect queues the job, and an explicit Disconnect on a stopped service now turns it to Disconnected. A call with adjustDesiredState false still leaves it alone. A small window remains if Disconnect lands between the check in the job and CallOnConnecting; I accept that. The property is virtual, so it still has to be checked that no subclass returns something unrelated from it. A test should hold the job back, call Connect and Disconnect, release it, and expect no OnConnecting event; a second should cover Connect, Disconnect, Connect and expect a start.

@@ -201,6 +201,10 @@
 				return;
 			}
 
+			// The wish is recorded before the job is queued, so a Disconnect that comes while the
+			// job is still waiting can withdraw it.
+			this.DesiredConnectionState = OzDesiredConnectionState.Connected;
+
 			if (isConnectOnThread())
 			{
 				OzFeatureBackground.Instance.Run("OzSrv/Connect", OzJobClass.CPU_Async, ConnectSteps);
@@ -213,7 +217,12 @@
 
 		private void ConnectSteps()
 		{
-			this.DesiredConnectionState = OzDesiredConnectionState.Connected;
+			// A Disconnect may have arrived since Connect queued this job. The start is dropped then.
+			if (this.DesiredConnectionState == OzDesiredConnectionState.Disconnected)
+			{
+				return;
+			}
+
 			// These steps only reach Connecting. This class never calls CallOnConnected itself, so
 			// reaching Connected depends on subclass code.
 			this.CallOnConnecting();
@@ -288,6 +297,12 @@
 			// stop sequence on the caller's thread.
 			if (this.ConnectionState == OzConnectionState.Disconnected)
 			{
+				// A start may still be waiting in the background, so the wish to stop is recorded
+				// here too.
+				if (adjustDesiredState)
+				{
+					this.DesiredConnectionState = OzDesiredConnectionState.Disconnected;
+				}
 				return;
 			}
 			disconnectSteps(adjustDesiredState);
